When a photo is decoded as a region, the region covers only what is on screen now, rounded out to tiles plus a thin halo. If the visible edge sits close to a tile boundary, even a short pan runs past the decoded pixels. Callers of Plan should be able to ask for extra coverage around the viewport, in viewport units. That extra must never change whether a plan is returned or its decode size, and should shrink when the atlas budget is tight. Distances below one unit or not finite count as none. Callers that ask for nothing get today's plans.

Plan ends by building a PhotoRegionPlan from a region in level pixels and the visible rectangle in source pixels. The region comes from the local function Region, which reads visible directly, scales each edge into the decode, rounds it outward to a multiple of Tile, adds Halo and clamps to the decode's bounds. Nothing in that arithmetic knows that the viewport may be about to move.

So the slack around the picture is an accident of alignment. An edge that falls just past a tile boundary gets nearly a whole tile to spare, while an edge that falls just short of one gets little more than Halo. A user who drags the board slowly can therefore leave the decoded region after a few pixels on one side and have plenty left on the other. What a caller does then is probably to ask for a new plan and a new decode, which is exactly the work a little spare coverage would postpone.

Take a decode at level 1, no rotation, and a card on which one viewport unit is one source pixel. Let the visible rectangle run horizontally from 2 * Tile + 1 to 3 * Tile - 1, well inside the image. Today the left edge floors to 2 * Tile - Halo and the right edge rounds up to 3 * Tile + Halo. Moving the view right by Halo + 2 pixels puts the visible edge at 3 * Tile + Halo + 1, one pixel outside the region.

With a look-ahead of Tile units and room in the budget, the wanted rectangle in the same example runs from Tile + 1 to 4 * Tile - 1. The region becomes Tile - Halo to 4 * Tile + Halo, so the same short pan stays inside with most of a tile left over. With a look-ahead of zero the numbers are the ones above, because the loop that widens the region is never entered.

I want the distance in viewport units, because that is the space in which a pan happens. The tempting shortcut is to inflate the visible rectangle in source pixels, but then the caller's distance would need converting by the image scale, and the rectangle would grow into parts of the picture that the crop hides. Inflating the viewport and passing it through VisibleSource again avoids both: it takes the item's position and the rotation, and it is already the function that limits the result to what the card shows. A quarter-turned card then gets its margin on the correct image axes with no special handling.

Enlarging Halo or rounding out by one more tile would also give slack, but both are the wrong lever. Halo applies to every region and is probably there for sampling at the borders, and an unconditional extra tile would charge every caller for memory it did not ask for. An optional last parameter on Plan, defaulting to zero, leaves the choice with the caller and keeps existing calls compiling.

The order of decisions matters most. If I widened the rectangle at the start, a region that fits at the power-of-two level might exceed MaxAtlasBytes only because of the margin, and the code would drop to the nearest sixteenth step or give up and return null. A hint about future movement must not cost sharpness now. So both existing Region calls keep working from visible, the decode size is settled, the rejection of an oversized or empty region is done, and only then do I try to widen.

At that point the margin can only spend what the budget has left. If the full distance does not fit, I halve it and try again, and stop once it falls under one unit. A request for 200 units tries 200, 100, 50, 25, 12.5, 6.25, 3.125 and 1.5625, so at most eight attempts, each of them plain arithmetic. Dropping the margin completely at the first failure would be simpler, but it would take all the slack away from the large regions that are most expensive to decode again. If no attempt fits, the region already computed stands.

Odd values need a decision. The loop condition margin >= 1 turns away zero, negative numbers, NaN and fractions under one unit without further checks. Positive infinity would pass it and never get smaller, so the finite test beside it is needed for the loop to end. I treat all of these as no look-ahead instead of throwing, since the argument is only a hint and Plan already answers an unusable physicalScale quietly.

Mapping two slightly different viewports through an inverted matrix can move an edge by a rounding error, and with tile rounding a tiny error at a boundary becomes a whole tile. I therefore union the wider rectangle with visible before calling Region. That guarantees that the widened region includes everything the plain one does, even if the second mapping were to come back empty.

NeededSource must go on describing only what is on screen. If it grew with the margin, code that compares the need with an existing region would see the need move as fast as the coverage, and the slack would buy nothing. It keeps the visible rectangle, and its comment should now say that look-ahead is excluded as well as padding. The header comment and a summary on Plan should describe the option too. The calls I know of in the renderer and the board item view model go to Create and Place, which this does not touch; whoever calls Plan still has to choose a distance before anyone sees a benefit.

Tests should first pin that omitting the argument and passing zero, a negative number, NaN or infinity all give the same plan. Next, a comfortable margin should widen the region while the decode size and NeededSource stay equal to those of the plain plan. A case near MaxAtlasBytes should show that the result never exceeds the budget and never becomes null because of the margin, and a view that gives null without look-ahead should still give null with it. Finally, a card rotated by 90 degrees with a viewport that cuts through it should gain its coverage along the image axis that matches the pan.

@@ -4,7 +4,8 @@
  * rectangles. VisibleSource runs the mapping backwards, from a viewport to the source pixels
  * actually shown. Plan uses those pixels and the on-screen scale to decide whether a reduced,
  * tile-aligned region should be decoded instead of the whole image, and returns null whenever it
- * should not.
+ * should not. When the caller asks for look-ahead, Plan also widens the chosen region past the
+ * viewport, as far as the atlas budget allows, so that a short pan stays inside it.
  */
 using System;
 using System.Windows;
@@ -127,6 +128,15 @@
         return visible;
     }
 
+    /// <summary>
+    /// Decides whether a region of the image should be decoded and at what size, or returns null
+    /// when it should not.
+    ///
+    /// <paramref name="lookAhead"/> is an extra distance, in viewport units, to cover past each
+    /// side of the viewport. It never decides whether there is a plan and never changes the decode
+    /// size; it is cut down when the atlas budget cannot hold all of it. A distance under one unit,
+    /// or one that is not finite, counts as none.
+    /// </summary>
     internal Services.PhotoRegionPlan? Plan(
         Services.PhotoRegionSource source,
         Rect viewport,
@@ -136,7 +146,8 @@
         double width,
         double height,
         int rotation,
-        bool wasRegional)
+        bool wasRegional,
+        double lookAhead = 0)
     {
         // A zero, negative, NaN or infinite screen scale gives no plan.
         if (physicalScale <= 0 || double.IsNaN(physicalScale)
@@ -151,22 +162,22 @@
         long Bytes(Int32Rect rect) =>
             (long)rect.Width * rect.Height * 4L;
 
-        // Maps the visible source rectangle into a decode of levelWidth by levelHeight pixels,
-        // rounds its edges outward to whole multiples of Tile, widens it by Halo on every side and
-        // clamps it to the decode's bounds.
-        Int32Rect Region(int levelWidth, int levelHeight)
+        // Maps a wanted source rectangle, the visible one or a wider one, into a decode of
+        // levelWidth by levelHeight pixels, rounds its edges outward to whole multiples of Tile,
+        // widens it by Halo on every side and clamps it to the decode's bounds.
+        Int32Rect Region(Rect wanted, int levelWidth, int levelHeight)
         {
             int left = Math.Max(0,
-                (int)Math.Floor(visible.Left * levelWidth / source.Width
+                (int)Math.Floor(wanted.Left * levelWidth / source.Width
                     / Services.PhotoRegionService.Tile) * Services.PhotoRegionService.Tile - Services.PhotoRegionService.Halo);
             int top = Math.Max(0,
-                (int)Math.Floor(visible.Top * levelHeight / source.Height
+                (int)Math.Floor(wanted.Top * levelHeight / source.Height
                     / Services.PhotoRegionService.Tile) * Services.PhotoRegionService.Tile - Services.PhotoRegionService.Halo);
             int right = Math.Min(levelWidth,
-                (int)Math.Ceiling(visible.Right * levelWidth / source.Width
+                (int)Math.Ceiling(wanted.Right * levelWidth / source.Width
                     / Services.PhotoRegionService.Tile) * Services.PhotoRegionService.Tile + Services.PhotoRegionService.Halo);
             int bottom = Math.Min(levelHeight,
-                (int)Math.Ceiling(visible.Bottom * levelHeight / source.Height
+                (int)Math.Ceiling(wanted.Bottom * levelHeight / source.Height
                     / Services.PhotoRegionService.Tile) * Services.PhotoRegionService.Tile + Services.PhotoRegionService.Halo);
             return new Int32Rect(left, top,
                 Math.Max(0, right - left),
@@ -205,7 +216,7 @@
         // kept.
         int pixelWidth = (source.Width + level - 1) / level;
         int pixelHeight = (source.Height + level - 1) / level;
-        Int32Rect region = Region(pixelWidth, pixelHeight);
+        Int32Rect region = Region(visible, pixelWidth, pixelHeight);
 
         // A region too large at the power-of-two level falls back to the
         // nearest sixteenth of the full size at or above the needed scale
@@ -216,7 +227,7 @@
             double step = Math.Min(1, Math.Ceiling(fullScale * 16) / 16);
             pixelWidth = (int)Math.Ceiling(source.Width * step);
             pixelHeight = (int)Math.Ceiling(source.Height * step);
-            region = Region(pixelWidth, pixelHeight);
+            region = Region(visible, pixelWidth, pixelHeight);
         }
         // A region still over the atlas budget, or empty after clamping, gives null like the other
         // rejected cases.
@@ -224,8 +235,30 @@
         {
             return null;
         }
-        // NeededSource keeps the unpadded visible rectangle in source pixels, beside the padded
-        // region in level pixels.
+        // The decode size is settled by now, so look-ahead only spends what the atlas budget has
+        // left. A margin that does not fit is halved until it does or falls under one unit.
+        if (double.IsFinite(lookAhead))
+        {
+            for (double margin = lookAhead; margin >= 1; margin /= 2)
+            {
+                // Widening the viewport, not the source rectangle, keeps the margin the same
+                // distance on screen at any rotation and leaves out what the crop hides.
+                Rect ahead = VisibleSource(source,
+                    Rect.Inflate(viewport, margin, margin),
+                    itemX, itemY, width, height, rotation);
+                // Rounding in the second mapping must not lose a tile that is on screen.
+                ahead.Union(visible);
+
+                Int32Rect wider = Region(ahead, pixelWidth, pixelHeight);
+                if (Bytes(wider) <= Services.PhotoRegionService.MaxAtlasBytes)
+                {
+                    region = wider;
+                    break;
+                }
+            }
+        }
+        // NeededSource keeps the visible rectangle in source pixels, without padding or
+        // look-ahead, beside the padded region in level pixels.
         return new Services.PhotoRegionPlan(source, pixelWidth,
             pixelHeight, region)
         {
